Graying out the use button on the shortening panel takes three separate assignments: the collider, the label color and the sprite color. The panel never gives the colors back, so a caller that wants the button usable again has to know what the scene gave it, and forgetting one of the three leaves a button that looks dead but works, or the reverse. Callers should be able to turn the whole button off and on in one step, with its previous look and clickability returning by themselves. Callers that set the three values individually must see no difference.

The use button's state is spread over three setters. useButtonColliderEnable writes the collider's enabled flag, useButtonTextColor writes the label's color, and useButtonColor writes the sprite's color. Each is a one-line pass-through that knows nothing of the other two, so "the button cannot be used now" exists only as a convention among callers. FurnitureBuildExec follows that convention today: it turns the collider off and sets both colors to Color.gray.

Going dark is easy that way, but coming back is not. All three properties only have a set accessor, so a caller cannot ask what the label or the sprite looked like before it painted them gray. It has to hard-code the normal colors, which then drift from whatever the scene says. The panel holds the label, the sprite and the collider, so it is the right place to remember what they were.

I want one readable and writable boolean, useButtonAvailable, which starts as true. Turning it false records the current label color, sprite color and collider flag, then applies the unavailable look and disables the collider. Turning it true puts the three recorded values back. The getter is worth having because the panel now owns the state, and a caller that refreshes the menu can ask for it instead of keeping a second flag.

I considered recording the normal colors once in Awake. That would tie the result to when Awake runs compared with the first setter call, and it would ignore any color a caller chooses afterwards. Recording at the moment the button goes from available to unavailable avoids both problems, because whatever is on screen right then is by definition what should return.

Recording at the transition makes repeated assignments matter. Suppose the label is white and the caller writes false twice, as a refresh routine easily could. A naive setter would record white the first time and gray the second, and the later true would bring back gray. So the setter returns at once when the value does not change. With that guard, white, false, false, true ends on white, and writing true to a button that is already available does nothing.

The three existing setters need a rule for when they are called while the button is unavailable. Left as they are, setting the text color to red in that state would paint the label red on a dead button, and the next true would overwrite it with the older recorded color. I would rather treat such a call as describing the normal look: the value goes into the recorded field, the label stays in its unavailable color, and red appears when the button becomes available. The sprite color and the collider flag follow the same rule, so switching on the collider alone cannot reopen a button that is meant to be off.

For callers that never touch the new property, nothing moves. The flag is true from its initializer, so every one of the three setters falls through to the same assignment it makes today. Taking the present values as an example, useButtonColliderEnable = false followed by Color.gray on the text and on the sprite gives a disabled collider and two gray widgets, both under the present code and under the new code.

The two styles can be mixed, with one consequence to know about. If a caller grays the button by hand and then writes false to the new property, gray is what gets recorded, and true brings back gray with the collider still off. That is consistent, since the panel restores what it found, but it means a caller moving to the switch should drop its manual graying. I do not want the panel to guess whether a gray was meant as a disabled look or a design choice.

The unavailable colors become two serialized fields that default to Color.gray, the color already used by hand for this purpose. Scenes that hold this panel have no stored value for them, so Unity should keep the initializers and the look should match without anyone opening the scene. An artist can still tune them in the inspector. Color.gray has an alpha of 1, so a sprite that is partly transparent would turn opaque while unavailable; the inspector value is the place to correct that, and the original alpha returns with the recorded color.

The click routing deserves the same rule. OnChildClick sends a "UseButton" click to clickUseExec whenever that callback is set, whatever the collider says. A disabled collider normally keeps such clicks from arriving, but the method is public and a click may also be under way when the button is switched off. Returning early in that branch while the button is unavailable makes the state hold at the point where items would be spent. I apply it only to the new property, not to a collider turned off by hand, so the existing path keeps its present behavior.

The back button's branch and the order of the name checks stay as they are, because closing the panel must work regardless of the use button. The summary on OnChildClick says which names are ignored, so it needs a sentence about this extra case, and the description at the top of the file should mention that the use button can be switched as a whole.

One thing to check outside this class is whether the button object also carries a component that tints the same sprite on hover or press. If so, the color recorded at the transition could be a tinted one rather than the resting one. Direct writes to the sprite color would probably compete with such a component already, so this is no new kind of conflict, but it is worth a look in the scene. A panel that is reused also keeps its last availability, so a caller that adopts the switch should set it each time it fills the menu.

A test should start with distinct label and sprite colors and an enabled collider, write false, and expect both unavailable colors and a disabled collider, then write true and expect all three originals. It should repeat that with false written twice, and with a new text color set in between that shows only after true. It should send a "UseButton" click in both states and expect the callback only when available, while "BackButton" works in both. Last, it should exercise the three individual setters without the switch and expect each to take effect immediately.

@@ -3,7 +3,8 @@
  * labels, the use button's collider and colors, and the count spinner, so a caller can fill it and
  * attach callbacks. Child clicks go to the back or use callback according to the clicked object's
  * name, and the back key goes to its own callback. Update runs an optional callback every frame. A
- * callback left null makes its event do nothing.
+ * callback left null makes its event do nothing. The use button can also be switched off and on as a
+ * whole: the panel then grays it out, ignores its clicks, and brings back its earlier look itself.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,22 @@
 		
 		[SerializeField] private Collider useButtonCollider;
 		[SerializeField] private UISprite useButtonSprite;
+
+		/// <summary>
+		/// Colors of the use button while useButtonAvailable is false.
+		/// </summary>
+		[SerializeField] private Color unavailableTextColor = Color.gray;
+		[SerializeField] private Color unavailableButtonColor = Color.gray;
+
+		private bool _useButtonAvailable = true;
+
+		/// <summary>
+		/// What the use button returns to when it becomes available again. Only meaningful while
+		/// useButtonAvailable is false.
+		/// </summary>
+		private Color useButtonNormalTextColor;
+		private Color useButtonNormalColor;
+		private bool useButtonNormalColliderEnable;
 		
 		public string titleLabelText { set { titleLabel.text = value; } }
 
@@ -67,7 +84,22 @@
 		
 		public string useButtonLabelText { set { useButtonLabel.text = value; } }
 		
-		public Color useButtonTextColor { set { useButtonLabel.color = value; } }
+		/// <summary>
+		/// While useButtonAvailable is false the color is only remembered, and shown once the button
+		/// is available again.
+		/// </summary>
+		public Color useButtonTextColor
+		{
+			set
+			{
+				if( !_useButtonAvailable )
+				{
+					useButtonNormalTextColor = value;
+					return;
+				}
+				useButtonLabel.color = value;
+			}
+		}
 		
 		public string cancelButtonLabelText { set { cancelButtonLabel.text = value; } }
 		
@@ -92,9 +124,67 @@
 
 		public Action updateExec { set { _updateExec = value; } }
 		
-		public bool useButtonColliderEnable { set { useButtonCollider.enabled = value; } }
-		
-		public Color useButtonColor { set { useButtonSprite.color = value; } }
+		/// <summary>
+		/// Switches the use button as a whole. Setting false remembers its colors and collider state,
+		/// then grays it out; setting true puts the remembered values back.
+		/// </summary>
+		public bool useButtonAvailable
+		{
+			get { return _useButtonAvailable; }
+			set
+			{
+				// A repeated false must not remember the unavailable colors as the normal ones.
+				if( _useButtonAvailable == value ){ return; }
+				_useButtonAvailable = value;
+
+				if( value )
+				{
+					useButtonLabel.color = useButtonNormalTextColor;
+					useButtonSprite.color = useButtonNormalColor;
+					useButtonCollider.enabled = useButtonNormalColliderEnable;
+					return;
+				}
+
+				useButtonNormalTextColor = useButtonLabel.color;
+				useButtonNormalColor = useButtonSprite.color;
+				useButtonNormalColliderEnable = useButtonCollider.enabled;
+				useButtonLabel.color = unavailableTextColor;
+				useButtonSprite.color = unavailableButtonColor;
+				useButtonCollider.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Only remembered while useButtonAvailable is false, like useButtonTextColor.
+		/// </summary>
+		public bool useButtonColliderEnable
+		{
+			set
+			{
+				if( !_useButtonAvailable )
+				{
+					useButtonNormalColliderEnable = value;
+					return;
+				}
+				useButtonCollider.enabled = value;
+			}
+		}
+		
+		/// <summary>
+		/// Only remembered while useButtonAvailable is false, like useButtonTextColor.
+		/// </summary>
+		public Color useButtonColor
+		{
+			set
+			{
+				if( !_useButtonAvailable )
+				{
+					useButtonNormalColor = value;
+					return;
+				}
+				useButtonSprite.color = value;
+			}
+		}
 		
 		protected override void Awake()
 		{
@@ -118,7 +208,8 @@
 		
 		/// <summary>
 		/// Matches on the clicked GameObject's name, so renaming the buttons in the scene breaks
-		/// this routing. Any other name is ignored.
+		/// this routing. Any other name is ignored, and so is the use button while useButtonAvailable
+		/// is false.
 		/// </summary>
 		public override void OnChildClick( GameObject component )
 		{
@@ -135,6 +226,8 @@
 			
 			if( name == "UseButton" )
 			{
+				// The collider is off in this state, but a click may still arrive here.
+				if( !_useButtonAvailable ){ return; }
 				if( clickUseExec == null ){ return; }
 				clickUseExec();
 				return;
